When a takeoff row holds a units value that is not stored as a 32-bit integer, reading the cell's units fails with a bare invalid-cast error. Nothing in it says which column, what kind of row or what value is at fault, so bad data is hard to trace. The failure should identify all of these. Units that read correctly today must keep reading the same, and callers must still get the same exception type.

There are two places where a stored units value is turned into an int by a direct cast. The Units getter does it with val once the fallback to Original_Units has been ruled out, and Original_Units does it with assigned_units_value when units are not editable and the value is not DBNull. Both values arrive as object, so the cast is an unboxing and succeeds only when the box really contains a 32-bit integer. Anything else raises InvalidCastException with the runtime's generic text. The column name is at hand in both places, in n and assigned_column, but it never reaches the error.

Take a stored boxed Int64 of 3. Today the getter throws an InvalidCastException that mentions neither the column nor the 3. With the new code it still throws InvalidCastException, but the message gives the column name, the row type, the value 3 and the type System.Int64, and says that an Int32 was expected. A stored boxed Int32 of 3 returns 3 before and after. That is the whole difference a caller can notice, apart from the runtime's own exception now being available as the inner exception.

I considered converting leniently, for example with Convert.ToInt32, so that the Int64 would simply read as 3. I decide against it, because it would also round a double and parse a string, and a wrong unit that is silently accepted gives wrong quantities. Falling back to TakeoffUnits.Unk has the same flaw: it would hide the bad data. Keeping the exception type matters too, since any handler that already catches InvalidCastException goes on working.

The check itself needs some care. Testing the value with "is int" before casting looks neater, but a boxed enum whose underlying type is int passes the unboxing cast and fails that test. If a caller ever stores a TakeoffUnits value directly, such a test would probably start rejecting something that works now. So I keep the cast and catch its InvalidCastException, which leaves the set of accepted values exactly as it is. The catch is limited to that one type. A null would raise NullReferenceException from the cast, as it does now, and inside the handler the value is therefore never null, so asking for its type is safe. Both reads share one private helper, so the wording cannot drift apart.

A test should put an Int64 in the units column and check that reading Units throws InvalidCastException with the column name and System.Int64 in its message. It should do the same for a row with non-editable units, and confirm that a plain Int32 and a boxed int-based enum still come back as their integer value. The message is a diagnostic for whoever traces the data, so I leave it in English and format it with the invariant culture.

@@ -131,7 +131,7 @@
                 }
                 else
                 {
-                    return (int)val;
+                    return UnboxUnits(n, val);
                 }
             }
             // Like Value, equal boxed units skip the write. Changes are tagged EditUnits so they
@@ -224,7 +224,7 @@
                 object assigned_units_value = GetColumnValue(assigned_column);
                 if (!Units_Editable && assigned_units_value != DBNull.Value)
                 {
-                    return (int)assigned_units_value;
+                    return UnboxUnits(assigned_column, assigned_units_value);
                 }
                 else
                 {
@@ -236,6 +236,31 @@
                     }
                     return (int)Autodesk.Pelvotor.Api.Takeoff.TakeoffUnits.Unk;
                 }                
+            }
+        }
+
+        /// <summary>
+        /// Unbox a stored units value. If it is not a boxed Int32, the exception names the column,
+        /// the row type and the offending value, so that the bad data can be found.
+        /// </summary>
+        private int UnboxUnits(string unitsColumnName, object unitsValue)
+        {
+            try
+            {
+                // Keep the plain cast instead of an 'is int' test: it also accepts a boxed enum
+                // whose underlying type is int.
+                return (int)unitsValue;
+            }
+            catch (InvalidCastException ex)
+            {
+                string message = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Units column '{0}' (row type {1}) holds the value '{2}' of type {3}, but an Int32 was expected.",
+                    unitsColumnName,
+                    m_row_type,
+                    unitsValue,
+                    unitsValue.GetType().FullName);
+                throw new InvalidCastException(message, ex);
             }
         }
 
